The tests check that a key set in the config file works only for the free-camera toggle. Even there they watch just the cursor lock, not whether the character is frozen. Nothing checks that a rebound flight key takes over from V. Nothing runs flight through the new input system, which today is exercised only for free camera and zoom. So a flight key that ignores its config entry, or flight that reads legacy input only, would pass. Cover rebinding and new-input use for flight too, and check the character's state when the free-camera key is rebound.

The test that rebinds keys writes a config with only FreeCamToggle set to G. It then presses F and G and asserts only on Cursor.lockState: None after F, Locked after the first G, None after the second. The cursor is one half of what the toggle does. Elsewhere in the tests, pressing the free-camera key also freezes the character, which AssertFrozen checks. So if the rebound key locked the cursor but missed the character, or if F still froze the character while G handled the cursor, this test would not notice.

Flight has the same gap in a sharper form. The Load test writes FlyToggle = Foo and checks that the entry falls back to "V" and that V works. That covers a value that names no key, but not a value that names a real one. No test writes a valid flight key and then presses it. A flight toggle that always reads V, ignoring KeyFlyName, would pass everything here.

The new-input test sets Engine.LegacyInputEnabled to false before Start and confirms InputCompat.LegacyOk is false. It then drives free-camera look, the LeftControl descent and the C zoom. Flight is never touched on that path. Space lifting the character and V toggling flight are checked only with legacy input, so a flight branch that polls legacy input directly would fail silently for users on the new input system.

For the free-camera rebinding I keep the existing test and its cursor checks unchanged and add the character's state next to each one. After F the character must still be free. After the first G it must be frozen. After the second G it must be free again. This follows how the free-camera test pairs Press(KeyCode.F) with AssertFrozen, so the rebound key is held to the same behaviour as the default one.

For the flight key I write a separate test rather than adding FlyToggle to the same config. With both rebindings in one file, a failure would not say which binding broke. The new test writes FlyToggle = B. Before any press it asserts that Plugin.KeyFlyName.Value reads "B", in the same way the Load test reads "V" after the fallback. It then presses V and expects AssertFree, because the default key must do nothing once rebound. B must freeze the character. I also fly it, not just toggle it. The flight test says one second of Space lifts the character 10 units, so 60 frames of Space should put it near (0, 10, 0) with the same 0.2 tolerance. Pressing B again should land it. The flight test's comment puts the ground's top at y 0 and landing 0.15 above it with x and z kept, so the character should end near (0, 0.15, 0) and AssertFree should pass. This checks that the rebound key reaches the landing as well as the freeze.

For the new input path I extend the existing test instead of copying its setup. After it leaves free camera and asserts AssertFree, it presses V and expects AssertFrozen. It then runs 60 frames of Space and expects the same (0, 10, 0). A second V should land the character near (0, 0.15, 0) and leave it free. During free camera the character was frozen in place, and the free-camera test shows a frozen character staying at the origin, so x and z should still be 0 when flight starts. The LeftControl descent moved only the camera. Its Near check puts the camera at (0, -4.4, 0), so the camera's position does not affect the expected lift.

As a worked example: today, with FlyToggle = B, a plugin that ignored the entry would leave the character free after B and frozen after V, and no test would fail. With the new cases, the AssertFree after V fails. Under the new input system today, Space during flight is never pressed, so a character that never rises passes. With the new case, it stays near y 0 and fails the check for y 10.

Nothing in the plugin changes. Every new line calls helpers the tests already use: WriteConfig, Start, Press, Frames, Near, AssertFrozen, AssertFree and Plugin.KeyFlyName. No existing assertion is removed or loosened, and the tolerances match the ones already used for flight.

@@ -171,6 +171,27 @@
         }
 
         [Fact]
+        public void A_flight_key_set_in_the_config_file_is_the_key_that_works()
+        {
+            // With flight rebound to B the entry reads B, V no longer freezes the character, and B
+            // flies it and lands it.
+            WriteConfig("[Keys]\nFlyToggle = B\n");
+            Start();
+            Frames(1);
+            Assert.Equal("B", Plugin.KeyFlyName.Value);
+            Press(KeyCode.V);
+            AssertFree();
+            Press(KeyCode.B);
+            AssertFrozen();
+            // One second of Space lifts the character 10 units, as with the default key.
+            Frames(60, KeyCode.Space);
+            Near(new Vector3(0f, 10f, 0f), Player.transform.position, 0.2f);
+            Press(KeyCode.B);
+            Near(new Vector3(0f, 0.15f, 0f), Player.transform.position, 0.2f);
+            AssertFree();
+        }
+
+        [Fact]
         public void Lost_character_is_found_again_and_frozen()
         {
             Start();
@@ -193,16 +214,19 @@
         [Fact]
         public void A_key_set_in_the_config_file_is_the_key_that_works()
         {
-            // With the toggle rebound to G, F does nothing and G toggles the cursor lock both
-            // ways.
+            // With the toggle rebound to G, F does nothing and G toggles the cursor lock and the
+            // character's freeze both ways.
             WriteConfig("[Keys]\nFreeCamToggle = G\n");
             Start();
             Press(KeyCode.F);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            AssertFree();
             Press(KeyCode.G);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            AssertFrozen();
             Press(KeyCode.G);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            AssertFree();
         }
 
         [Fact]
@@ -226,6 +250,16 @@
             Frames(1);
             Press(KeyCode.F);
             AssertFree();
+
+            // Flight reads the same keys through the new path: V freezes, a second of Space lifts
+            // the character 10, and V lands it 0.15 above the ground.
+            Press(KeyCode.V);
+            AssertFrozen();
+            Frames(60, KeyCode.Space);
+            Near(new Vector3(0f, 10f, 0f), Player.transform.position, 0.2f);
+            Press(KeyCode.V);
+            Near(new Vector3(0f, 0.15f, 0f), Player.transform.position, 0.2f);
+            AssertFree();
         }
     }
 }
